The offline aperture mechanism throws NotImplementedException when a client reads the phase plate preset position or advances to the next one, so phase plate workflows cannot run offline. Positions should start at 1 and go up by one per advance, which is refused unless an aperture is inserted.

Both phase plate members are stubs today. Reading CurrentPhasePlatePresetPosition throws NotImplementedException, and so does SelectNextPhasePlatePresetPosition, whatever state the mechanism is in. A client that steps a phase plate to a fresh spot therefore fails in the simulation at the first call, even when everything before it went correctly. What is missing is only a remembered position and a way to move it on.

I keep the position in the property itself, with a private setter, and give it its starting value in the constructor beside StripPosition. The constructor signature stays as it is, so the factory that builds mechanisms from an id, apertures and a type is unaffected. I considered wrapping round after a fixed number of positions, but nothing here says how many a plate has, and an invented limit would be worse than an open-ended count. Starting at 1 is also my choice; whether the real hardware counts from 1 still has to be checked. The position belongs to the mechanism, not to each plate, so choosing another aperture does not reset it. A position per plate would need more bookkeeping than a simulation probably deserves.

Advancing only makes sense with a plate in the beam, so it throws InvalidOperationException unless State is Inserted and SelectedAperture is not null. I test both because a selection could probably outlive the inserted state, or be cleared while the state stays Inserted. I do not check that the selected aperture really is a phase plate, so any inserted aperture is accepted. Reading the position is harmless and works in every state. Neither member raises an event.

For a newly built mechanism, whose State is Disabled, reading the position throws NotImplementedException now and gives 1 afterwards; advancing throws NotImplementedException now and InvalidOperationException afterwards, with the position still 1. With an aperture inserted, two advances take the position from 1 to 3, where today the first call already throws. Tests should pin down those cases, plus the refusal when the state is Inserted but no aperture is selected.

@@ -35,6 +35,9 @@
             State = ApertureMechanismState.Disabled;
 
             StripPosition = new Vector(0.0, 0.0);
+
+            // Preset positions are counted from 1.
+            CurrentPhasePlatePresetPosition = 1;
         }
 
         public event EventHandler<ApertureMechanismStateChangedEventArgs> ApertureMechanismStateChanged;
@@ -216,14 +219,21 @@
             });
         }
 
-        public int CurrentPhasePlatePresetPosition
-        {
-            get { throw new NotImplementedException(); }
-        }
-
+        /// <summary>
+        /// Current preset position of the phase plate. Can be read in any state.
+        /// </summary>
+        public int CurrentPhasePlatePresetPosition { get; private set; }
+
+        /// <summary>
+        /// Moves the inserted phase plate to its next preset position.
+        /// </summary>
         public void SelectNextPhasePlatePresetPosition()
         {
-            throw new NotImplementedException();
+            if (State != ApertureMechanismState.Inserted || SelectedAperture == null)
+                throw new InvalidOperationException("Cannot select next phase plate preset position because no aperture is inserted.");
+            // The simulation has no last position. The count is kept per mechanism, so selecting
+            // another aperture does not reset it.
+            CurrentPhasePlatePresetPosition++;
         }
 
         #endregion
